The building popup shows a trait effect's value the same way whether it is an amount or a bonus: a positive value has no sign, while a negative one carries its minus. Designers should be able to choose, for each display, whether positive trait values get a leading plus: nowhere, only in the tooltip's effect line and total, or there and on the value beside the icon. Zero and negative values keep their present text under every choice. Displays that nobody has configured must look exactly as they do today, and other tooltip texts are unaffected.

The value of a trait effect reaches the player in three places here. Refresh hands the plain ToString result to ChangeValue next to the icon, the effect line wraps the value in the Number style and inserts it into the WorkerSlot_EffectTrait_EffectLabel text, and the total goes through FormatIconNumber. None of the three ever puts anything in front of a positive number.

The gap is already half acknowledged by the code. The effect line formats "{0}{1}" and always passes string.Empty for the first part, and the total passes string.Empty as the prefix as well, as its own comment says. So two of the three outputs have a slot for a prefix that nothing can fill. A negative value shows its minus because the number formats itself that way, which leaves gains and losses marked asymmetrically.

I want this to be a setting, not a new fixed look. Whether "+2" reads better than "2" depends on the label text around it and on how much room the prefab leaves, and those are design decisions. The class already exposes its title and description keys as serialized fields, so another serialized field is where a designer would look. Its default has to mean no plus anywhere, so that existing prefabs and the test that adds a TraitEffectDataDisplay with only a description key and a displayer keep what they get now.

A simple bool would be smaller, but it would tie the badge beside the icon to the tooltip. The badge is a short text probably squeezed into a worker slot, while the tooltip has room for a sentence. Two bools would separate them, yet they would also permit a plus on the badge with none in the tooltip, which is the least helpful mix. A three-value enum, Never, TooltipOnly and Everywhere, covers exactly the sensible cases. I give its members explicit numbers because Unity serializes enums by number, so reordering the members later must not change a prefab's meaning.

The decision itself belongs in one private helper that takes the effect data and whether the text is meant for the tooltip, and returns either a plus or an empty string. All three outputs then follow the same rule, and none can disagree with another about what counts as positive. I pass the data object instead of a bare number, so the comparison against zero happens on Value itself and the helper does not force a numeric type on it.

Take a Value of 2. Under the present lines the badge reads "2" and the styled part of the effect line is <style="Number">2</style>. With Never, both stay the same to the character, since the prefix is empty. With TooltipOnly the badge still reads "2", the styled part becomes <style="Number">+2</style>, and the total receives "+" as its prefix. With Everywhere the badge also becomes "+2".

Now take -1. The badge reads "-1" today, and it reads "-1" under all three settings, because the helper returns an empty prefix for anything that is not above zero. Zero follows the same path and stays "0": an effect that currently gives nothing should not look like a gain. This check comes before the setting is consulted, so no setting can ever produce "+-1" or "+0" for those inputs.

One edge I would check by hand is a small fractional value in the total. The helper tests the raw number, while FormatIconNumber may round it for display, so a tiny positive value could in principle appear as a signed zero. Trait values are probably whole numbers in practice, and guessing at the formatter's rounding here would duplicate knowledge that belongs to it, so I leave that alone.

CompleteTraitEffectDataDisplay calls base.Refresh() first and then continues with its own work, so the badge setting applies to it unless it writes the value again afterwards, which still has to be checked. Any subclass that builds its own effect line or total keeps its own wording, because the helper is private. I prefer that to widening the class's surface before a subclass needs it. The two comments that speak of an empty prefix stop being true and have to describe the configured one instead.

A test should pin down the default first: with the field left alone, a value of 2 gives an unsigned badge and an unsigned effect line. Then, for TooltipOnly, the badge stays unsigned while the effect line contains "+2" and the total carries the plus. For Everywhere the badge is signed too. Finally, 0 and -1 should yield identical texts under all three settings, which guards the comparison against drifting to include zero.

@@ -32,6 +32,25 @@
         [SerializeField]
         private string descriptionLocaKey = string.Empty;
 
+        private const string PositiveSign = "+";
+
+        /// <summary>
+        /// Where a positive trait value gets a leading plus sign. The numbers are stored in
+        /// prefabs, so they must not be reassigned.
+        /// </summary>
+        private enum PositiveSignDisplay
+        {
+            /// <summary>Positive values are written without a sign.</summary>
+            Never = 0,
+            /// <summary>Only the effect line and the total of the tooltip show the sign.</summary>
+            TooltipOnly = 1,
+            /// <summary>The value beside the icon shows the sign as well.</summary>
+            Everywhere = 2,
+        }
+
+        [SerializeField]
+        private PositiveSignDisplay positiveSignDisplay = PositiveSignDisplay.Never;
+
         private void Start()
         {
             TooltipDisplayer?.SetTooltipClient(this, true);
@@ -45,8 +64,9 @@
                 return;
             }
             ChangeIcon(productionEffectData.Trait.Id);
-            // The value uses default ToString formatting, without style tags.
-            ChangeValue(productionEffectData.Value.ToString());
+            // The value uses default ToString formatting, without style tags, after the configured
+            // sign.
+            ChangeValue(GetValuePrefix(productionEffectData, false) + productionEffectData.Value.ToString());
         }
         public virtual bool CanDisplayTooltip()
         {
@@ -94,9 +114,10 @@
                 return null;
             }
             StringBuilder localKeyBuilder = new StringBuilder();
-            // The value is wrapped in the Number style with an empty prefix, then inserted into
-            // the localized effect label.
-            localKeyBuilder.AppendFormatLocalised("WorkerSlot_EffectTrait_EffectLabel", string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, productionEffectData.Value));
+            // The value is wrapped in the Number style together with the configured sign, then
+            // inserted into the localized effect label.
+            string valuePrefix = GetValuePrefix(productionEffectData, true);
+            localKeyBuilder.AppendFormatLocalised("WorkerSlot_EffectTrait_EffectLabel", string.Format("<style=\"Number\">{0}{1}</style>", valuePrefix, productionEffectData.Value));
             return new[]
             {
                 new EffectsTooltipData(localKeyBuilder.ToString()){Traits = new[]{productionEffectData.Trait.ToRefTrait(TPLib.UI.Direction.BottomCenter)}, ShouldDisplayTrait = true}
@@ -138,8 +159,9 @@
             {
                 return null;
             }
-            // The icon number is formatted with an empty prefix and an empty outline.
-            string realValue = Application.Generic.TextUtils.FormatIconNumber(productionEffectData.Value, string.Empty, string.Empty);
+            // The icon number is formatted with the configured sign as prefix and an empty outline.
+            string valuePrefix = GetValuePrefix(productionEffectData, true);
+            string realValue = Application.Generic.TextUtils.FormatIconNumber(productionEffectData.Value, valuePrefix, string.Empty);
             return realValue;
         }
 
@@ -152,6 +174,28 @@
             return Localizer.Format(titleLocaKey, Localizer.Get(productionEffectData.Trait.NameLocaKey));
         }
 
+
+        /// <summary>
+        /// Gives the text to put in front of the trait value: a plus sign when the value is
+        /// positive and the setting asks for it at this place, otherwise nothing.
+        /// </summary>
+        private string GetValuePrefix(TraitProductionEffectData productionEffectData, bool isTooltip)
+        {
+            // Zero is not a gain, and a negative value already brings its own minus sign.
+            if (productionEffectData.Value <= 0)
+            {
+                return string.Empty;
+            }
+            switch (positiveSignDisplay)
+            {
+                case PositiveSignDisplay.Everywhere:
+                    return PositiveSign;
+                case PositiveSignDisplay.TooltipOnly:
+                    return isTooltip ? PositiveSign : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Empty default delegate, so it can be invoked without a null check; nothing in this class
